When the belt artwork fails to load, the saved error does not reliably say which file failed, and a wrong-sized image is reported without its size. The Sakura layout check is just as vague: a missing cell list and a wrong number of cells read the same. These errors should state what was found and what was expected, so that a bad asset or layout can be fixed from the message alone.

The artwork block has one catch for everything that can go wrong while the library is opened, read and measured. It hands the bare exception to CEnvir.SaveException. For a size mismatch the text is "BottomBelt.Zl has an unexpected size.", which names the file but gives neither the size found nor the size needed. For any other failure, the text is whatever the library or the runtime produced, and a read error of that sort probably does not mention the belt or the path at all. The catch also disposes the partly read library before it saves anything, so if that disposal threw, the original cause would never be recorded.

I want the size check to describe the mismatch and the catch to supply the context. The check knows both sizes, so it can print them. The catch knows artworkPath and sees every failure, so the path belongs there, not in each possible throw. I wrap the caught exception in an InvalidOperationException that keeps the cause as its inner exception and repeats the cause's message in its own text. The repetition is deliberate: how much of an inner exception SaveException writes out still has to be checked, and this way the essential facts survive either way. Saving moves ahead of disposal for the reason above. The constructor still swallows the failure and carries on to build the cells.

ApplySakuraLayout has the same weakness in a smaller form. It rejects a null array and an array of the wrong length with one fixed sentence about six existing shortcuts, so the reader cannot tell which happened or how many rectangles arrived. I considered a separate ArgumentNullException for null, but the exception type is not the problem here, and keeping ArgumentException with the same parameter name leaves any existing handler or exact-type assertion alone. Only the text needs to differ. The check stays ahead of the assignments to _sakuraLayout, Location and Size, so a rejected layout still leaves the panel as it was.

Take an artwork file whose image 0 is 252x40. Today the saved message only says the size is unexpected. With the new text it gives the full path, says the belt is shown without the artwork, and ends with "Image 0 is 252x40, but the belt patch is 252x36." Likewise, passing five rectangles today gives the fixed sentence, while the new message says the layout supplies 5 cell rectangle(s). Passing null says it supplies no cell list, which also keeps it distinct from an empty array, reported as 0.

What a caller can notice is limited to message texts and to the type of the exception handed to SaveException, which is now always the wrapper. A test should pin the layout side: null, five and seven rectangles each throw ArgumentException for cells, with the count in the message where there is one. The artwork side needs a wrong-sized library on disk, so checking it by hand is probably more practical.

@@ -79,16 +79,23 @@
                 _artwork.ReadLibrary();
                 // Image 0 must match the 252x36 patch exactly, because BeforeDraw presents it over
                 // the panel's own DisplayArea.
-                if (_artwork.GetSize(0) != Size) throw new InvalidDataException("BottomBelt.Zl has an unexpected size.");
+                var artworkSize = _artwork.GetSize(0);
+                if (artworkSize != Size)
+                    throw new InvalidDataException(
+                        $"Image 0 is {artworkSize.Width}x{artworkSize.Height}, but the belt patch is {Size.Width}x{Size.Height}.");
             }
         }
         catch (Exception ex)
         {
-            // Any load failure disposes the partly read library and logs the exception, and the
-            // cells are still built without artwork.
+            // Any load failure is logged with the file it concerns, and the cells are still built
+            // without artwork. The cause is repeated in the outer message so that it can be read
+            // without the inner exception.
+            CEnvir.SaveException(new InvalidOperationException(
+                $"The belt artwork '{artworkPath}' could not be loaded, so the belt is shown without it. {ex.Message}", ex));
+            // The partly read library goes only after logging, so that a failing disposal cannot
+            // hide the cause.
             _artwork?.Dispose();
             _artwork = null;
-            CEnvir.SaveException(ex);
         }
 
         for (var slot = 0; slot < Cells.Length; slot++)
@@ -139,7 +146,13 @@
     {
         // The replacement layout must supply exactly one rectangle per existing cell, so each
         // shortcut keeps its slot number.
-        if (cells is null || cells.Length != Cells.Length) throw new ArgumentException("The Sakura belt must retain its six existing shortcuts.", nameof(cells));
+        if (cells is null || cells.Length != Cells.Length)
+        {
+            var supplied = cells is null ? "no cell list" : $"{cells.Length} cell rectangle(s)";
+            throw new ArgumentException(
+                $"The Sakura belt must retain its {Cells.Length} existing shortcuts, but the layout supplies {supplied}.",
+                nameof(cells));
+        }
         _sakuraLayout = true;
         Location = Point.Empty;
         Size = panelSize;
